An operation with a JSON body can only be sent once. CreateRequest returns a new message on every call, but each message carries the same body object, so once the first request has been disposed a repeat fails even though nothing about the call has changed. Operations without a body do not have this limit.

Let an operation with a JSON body produce as many independent requests as needed, each sending the same JSON as the first. This matters for repeating a call after a transient failure. File uploads should keep working as they do today, limited to a single request.

CreateRequest looks repeatable, because it constructs a new HttpRequestMessage each time, but the body is not part of that. The content object is built when the body is set, kept in httpContent, and then assigned to every message. The comment at the top of the method admits this and tells callers to produce a single request per operation. For a plain GET that advice is unnecessary; for a POST or PUT with JSON it is a real restriction.

The cause is ownership. An HttpRequestMessage owns its Content and disposes it when it is itself disposed, and some versions of HttpClient also dispose the content as soon as sending finishes. After that, the StringContent held in httpContent is dead. A second CreateRequest still succeeds and returns a message that looks fine, and the failure only appears when that message is sent, as an ObjectDisposedException that says little about the real reason.

Take a body that serializes to {"a":1}. Under the present lines, two CreateRequest calls give two messages whose Content is the same reference. Disposing the first message and sending the second fails. Under the new lines, each call gets its own StringContent with the same seven bytes and the same application/json type in UTF-8, so disposing one has no effect on the other.

The piece worth keeping between calls is therefore the JSON text, not the content wrapped around it. A string is immutable and needs no disposal, so it can back any number of requests. WithBody already serializes at call time, and I want to keep that. Serializing again for every request would mean a repeat could pick up changes made to the body object in the meantime, and a repeated request that differs from the first is worse than one that fails.

Files are a different matter. The multipart content wraps a stream that belongs to the caller, and disposing the content closes that stream. Building a second wrapper would not reopen it. Copying the file into memory would make repeats possible, but it would read the stream earlier than today, cost memory on large uploads and leave the stream open where it is now closed. I leave uploads on the single shared object and say so in the comments. An undisposed seekable stream can already be sent again through the same StreamContent, which rewinds it, so throwing on a second request would also take something away.

I considered one delegate that returns the content, with the JSON version building a new object and the file version returning the existing one. It is compact, but it hides the distinction that matters here inside two lambdas. Two fields, jsonBody and fileContent, with a small CreateContent method that chooses between them, state it directly. The cost is that each setter has to clear the other field. That keeps the present rule that the last body set wins: WithFile after WithBody sends the file, and WithBody after WithFile sends the JSON.

Moving the construction of StringContent has one side effect to guard against. Today a SerializationFunc that returns null makes the StringContent constructor throw ArgumentNullException inside WithBody. If I only stored the string, that null would look the same as having no body, and the request would go out empty. So SetStringJsonBody checks for null itself and fails at the same moment with the same exception type. The parameter name in the exception becomes jsonString instead of the framework's own, which I accept.

An empty string is not the same as null and has to stay a body. CreateContent tests jsonBody against null rather than using string.IsNullOrEmpty, so a serializer that returns "" still gives a message with zero-length JSON content, as it does now. An operation with neither field set gets null from CreateContent and the message is left without content, which is also the present result.

A caller could notice one more thing: headers set directly on the Content of one request no longer show up on the next one, because the two objects are separate. That is what independent requests should mean. The client helpers construct an operation from a host, path, verb and options and attach a cancellation token, and none of that is touched. Whether the code that sends operations actually repeats any of them still has to be checked; this only makes it possible, and decides nothing about which calls are safe to repeat.

A test should set a JSON body, create a request, dispose it, create another and read its content, expecting identical text and media type. It should also change the body object between the two calls and still see the first JSON. Further cases should cover both orders of WithBody and WithFile, a serializer returning null that throws from WithBody, one returning an empty string that still yields content, and an upload whose two messages share one content object.

@@ -64,19 +64,21 @@
         public CancellationToken CancellationToken { get; private set; }
 
         /// <summary>
-        /// Create a HTTP request message.
+        /// Create a HTTP request message. Unless the operation carries a file, this can be called
+        /// again to repeat the request, even after an earlier message has been disposed.
         /// </summary>
         /// <returns>HTTP request message with specified URI.</returns>
         public HttpRequestMessage CreateRequest()
         {
-            // Every call builds a new message, but the body object is shared between calls. A
-            // content object usually cannot be sent twice, so each operation should produce a
-            // single request.
+            // Every call builds a new message, and a JSON body gets a new content object with it.
+            // A file body is shared between calls and usually cannot be sent twice, so an
+            // operation with a file should produce a single request.
             var requestMessage = new HttpRequestMessage(method, CreateRequestUri());
 
-            if (httpContent != null)
-            {
-                requestMessage.Content = httpContent;
+            var content = CreateContent();
+            if (content != null)
+            {
+                requestMessage.Content = content;
             }
 
             // A null or empty token means no Authorization header is sent, rather than an empty
@@ -234,14 +236,15 @@
         }
 
         /// <summary>
-        /// Add a JSON body to the request.
+        /// Add a JSON body to the request. Every request created from this operation sends the
+        /// same JSON.
         /// </summary>
         /// <param name="body">A Json object to serialized and set as content.</param>
         /// <returns>Returns operation for chaining method calls.</returns>
         public IBffOperation WithBody(object body)
         {
-            // Serializes at call time, so later changes to the body object are not sent. A null
-            // SerializationFunc throws here.
+            // Serializes once, at call time, so later changes to the body object are not sent, not
+            // even in a repeated request. A null SerializationFunc throws here.
             string json = options.SerializationFunc(body);
             SetStringJsonBody(json);
             return this;
@@ -270,18 +273,40 @@
 
             multiPartContent.Add(streamContent, fieldName, fileName);
 
-            httpContent = multiPartContent;
+            // Disposing a request closes the caller's stream along with this content, so it cannot
+            // be rebuilt for a second request the way a JSON body can.
+            fileContent = multiPartContent;
+            jsonBody = null;
             return this;
         }
 
         /// <summary>
         /// Set the body of the request to be a JSON object.  Note, if multiple calls
-        /// are made only the last call will be reflected in the final request.
+        /// are made only the last call will be reflected in the requests created afterwards.
         /// </summary>
         /// <param name="jsonString">A Json string to set as content.</param>
         private void SetStringJsonBody(string jsonString)
         {
-            httpContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
+            // Checked here because the content is built later. A serializer that returns null must
+            // fail in WithBody instead of producing a request without a body.
+            jsonBody = jsonString ?? throw new ArgumentNullException(nameof(jsonString));
+            fileContent = null;
+        }
+
+        /// <summary>
+        /// Create the content for a single request. JSON is wrapped in a new object on every call,
+        /// because a request disposes its content. A file is always the same object.
+        /// </summary>
+        /// <returns>The content to send, or null if the operation has no body.</returns>
+        private HttpContent CreateContent()
+        {
+            // An empty JSON string still counts as a body.
+            if (jsonBody != null)
+            {
+                return new StringContent(jsonBody, Encoding.UTF8, "application/json");
+            }
+
+            return fileContent;
         }
 
         /// <summary>
@@ -328,7 +353,10 @@
         private readonly string uriPath;
         private readonly List<string> queries = new List<string>();
 
-        private HttpContent httpContent;
+        // At most one of these two is set: the last body given to the operation wins.
+        private string jsonBody;
+        private HttpContent fileContent;
+
         private readonly HttpMethod method;
         private readonly ISet<Action<HttpRequestHeaders>> headersAddActions;
         private readonly BffClientOptions options;
